When the UADP discovery announcement parser rejects a payload through its own checks (reserved or unknown announcement type, unknown application information type, mismatched status code count), the failed result has only a bare message. Unlike decoding failures, it lacks the announcement type detail, receive time, origin and field position, so it is hard to trace to a payload. Those failures should carry the same context, pointing at the field that was actually rejected. Also, a payload whose announcement type cannot be read is reported as type 0, a real reserved value; it should say the type could not be read. Error codes and messages stay the same.

The parser has two ways of failing. One is the catch block, which takes an expected decoding exception, adds a detail with the announcement type, adds hints for certain exception kinds, calls AddMessageDetails with the receive tick, receive time, origin, last field name and last field position, and returns a failed result. The other is a direct return from inside the switch, where a new UAEngineException goes straight into ValueResult.Failure. Only the first way gives the reader of the error anything to work with beyond the message.

Four checks use the bare route: code 23144 for the reserved type 0, 23134 for a status code array whose size differs from that of the writer ids, 23141 for an unknown application information type, and 23135 for an unknown announcement type. None of them reaches the catch block, because they return rather than throw. So the context goes missing exactly where the parser itself has judged the payload to be wrong.

Take a payload of the three bytes 00 01 00. The announcement type is 0 and the sequence number is 1, so the present code returns the 23144 exception with its message and nothing else: no receive time, no origin, no position. With the new code the same exception, with the same number and message, also carries the detail "Parsing UADP discovery announcement payload, announcement type: 0." and message details that name AnnouncementType and its position.

The second problem sits in the declaration of messageType. It starts as 0 so that the catch block can use it, and the comment beside it admits that it stays 0 when the first byte cannot be read. The catch block then prints it regardless. For an empty payload the detail says the announcement type is 0, yet 0 is a value that can really arrive and has its own error. Somebody reading that detail would go looking for a sender that emits the reserved type, when in fact nothing was read.

I make messageType a nullable byte that starts as null. That states the situation directly, and no number has to double as a marker. The switch, the comparison with 2 and the interpolated messages all work unchanged on a nullable byte. The only place that needs the plain value is the construction of the bare header message for an allowed unknown type, and there the byte has certainly been read, so taking Value is safe. For the empty payload the detail becomes "Parsing UADP discovery announcement payload, announcement type could not be read."

For the failures, one option is to throw the UAEngineException and let the catch block decorate it. That depends on IsExpectedException accepting this exception type, which I would have to check, and if it did not, a failed result would turn into an exception that escapes to the caller. It would also use exceptions as a jump inside a single method. I prefer to keep the returns and have them pass through the same completion step as the catch block.

So the body of the catch block becomes a local function that completes a failure at the decoder's last field, and the catch block calls it for expected exceptions and rethrows the rest as before. The order of the added details stays as it is: announcement type first, then the end-of-stream hint or the service result hints, then the message details. The hint about MetaData encoded as an extension object keeps its three conditions. A local function suits this better than a separate method, since it needs the tick, the time, the origin, the decoder and the type, and every call would otherwise repeat them all.

The last field is the right one for two of the four checks. The unknown application information type is judged right after that field is read, and the size mismatch is judged once the status codes have been read. For example, three writer ids with two status codes give a bare 23134 today; afterwards they give the same 23134 with announcement type 3 in the detail and the status code array as the field concerned.

The last field is the wrong one for the other two. The announcement type is judged only after the sequence number has been read, so the decoder's last field is SequenceNumber by then. Reusing the common step would send the reader to a perfectly good sequence number. I therefore remember the decoder's position right after the type byte is read, and complete the reserved and unknown type failures with the name AnnouncementType and that position. This is a small second local function, which has to live inside the try because the remembered position does.

I could judge the type before reading the sequence number, which would make the last field correct without remembering anything. That changes results, though. A payload holding only the byte 00 fails today while reading SequenceNumber, and with the checks moved it would fail with 23144 instead. The task is about the context of failures and not about which failure wins, so the reading order stays.

The details are attached before the finally block detaches the decoder, because the return expression is evaluated first. That holds for the catch block today and holds equally for the returns inside the switch, so the field name and position are read while the decoder is still attached.

Callers see the same error numbers and the same message texts from the four checks. What they notice is the extra detail and message details on those failures, and the new wording when the type byte cannot be read. Whether added details show up in the exception's Message probably depends on AddDetail, so any code that compares complete texts is worth a look. The allowance for unknown types is untouched: when the callbacks permit them, the bare header message is still returned as a success.

Tests should pin one payload for each of the four checks and assert the error number, the announcement type in the details, and the field name. The reserved and unknown cases deserve an explicit assertion that the field is AnnouncementType and not SequenceNumber, since that is the easiest thing to break later. A payload with some bytes before the announcement in the stream would also show that the reported position belongs to the type byte.

Two more cases cover the unread type. An empty stream should give a detail saying the type could not be read and no mention of type 0, while a stream with only the byte 00 should still report type 0, because that byte was read and the failure comes from the sequence number. A truncated body of a known type should keep its present details, which guards the move out of the catch block. The comment at the top of the file describes only decoding exceptions as carrying context, so I bring it in line with the wider rule.

@@ -3,8 +3,10 @@
  * then a body whose layout depends on the type. Types 1 to 5 each produce their own message
  * subclass. Type 0 is reserved and fails, and other values fail unless the callbacks allow unknown
  * types, in which case only the header is kept. For types 4 and 5, the callbacks'
- * ShouldParseBodies decides whether the body is read or left at defaults. Expected decoding
- * exceptions become failed results carrying the announcement type and the last field read.
+ * ShouldParseBodies decides whether the body is read or left at defaults. Every failed result
+ * carries the announcement type, or says that it could not be read, and the field concerned. That
+ * is the AnnouncementType field for reserved and unknown types, and the last field read for
+ * expected decoding exceptions and for values rejected in the body.
  */
 namespace BriviNex.EasyOpc.UA.Sdk.PubSub.Uadp;
 
@@ -42,21 +44,33 @@
     {
         var binaryDecoder = new BinaryDecoder(stream, ServiceMessageContext, false);
         var fieldNameCapturingDecoder = new FieldNameCapturingDecoder(binaryDecoder, stream);
-        // Declared outside the try so the catch block can report the type even when a later read
-        // fails; it stays 0 if the first byte cannot be read.
-        var messageType = (byte) 0;
+        // Declared outside the try so that failures can report the type even when a later read
+        // fails. It stays null if the first byte cannot be read, because 0 is a value that can
+        // really arrive.
+        byte? messageType = null;
         try
         {
             // Read the message type.
             messageType = fieldNameCapturingDecoder.ReadByte("AnnouncementType");
+            // The type is judged only after the sequence number has been read, and by then the
+            // decoder's last field is SequenceNumber. Remember where the type was.
+            var messageTypePosition = fieldNameCapturingDecoder.LastFieldPosition;
             var sequenceNumber = fieldNameCapturingDecoder.ReadUInt16("SequenceNumber");
 
+            // Completes a failure that is caused by the announcement type itself.
+            ValueResult<UadpDiscoveryAnnouncementMessage> FailAtMessageType(Exception exception)
+            {
+                AddMessageTypeDetail(exception);
+                AddMessageDetails(exception, tickReceived, dateTimeOffsetReceived, origin, "AnnouncementType", fieldPosition: messageTypePosition);
+
+                return ValueResult.Failure<UadpDiscoveryAnnouncementMessage>(exception);
+            }
+
             switch (messageType)
             {
                 case 0:
-                    return ValueResult.Failure<UadpDiscoveryAnnouncementMessage>(
-                        new UAEngineException(23144,
-                            $"Reserved announcement type ({messageType}) in UADP discovery announcement header."));
+                    return FailAtMessageType(new UAEngineException(23144,
+                        $"Reserved announcement type ({messageType}) in UADP discovery announcement header."));
                 case 1:
                     // Type 1 carries endpoint descriptions followed by one status code.
                     var endpoints = (EndpointDescriptionCollection) (EndpointDescription[]) fieldNameCapturingDecoder.ReadEncodeableArray("Endpoints", typeof(EndpointDescription))!;
@@ -81,9 +95,8 @@
                     // with 23134 instead of producing a message.
                     if (dataSetWriterStatusCodes.Count != dataSetWriterIds.Count)
                     {
-                        return ValueResult.Failure<UadpDiscoveryAnnouncementMessage>(
-                            new UAEngineException(23134,
-                                $"The size of the StatusCodes array ({dataSetWriterStatusCodes.Count}) does not match the size of the DataSetWriterIds array ({dataSetWriterIds.Count}) in UADP DataSetWriter configuration message."));
+                        return FailAtLastField(new UAEngineException(23134,
+                            $"The size of the StatusCodes array ({dataSetWriterStatusCodes.Count}) does not match the size of the DataSetWriterIds array ({dataSetWriterIds.Count}) in UADP DataSetWriter configuration message."));
                     }
                     return ValueResult.Success<UadpDiscoveryAnnouncementMessage>(
                         new UadpDataSetWriterConfigurationAnnouncementMessage(sequenceNumber, dataSetWriterIds, dataSetWriters, dataSetWriterStatusCodes));
@@ -140,50 +153,26 @@
                                 new UadpOpcUAApplicationInformationAnnouncementMessage(sequenceNumber,
                                     applicationInformationType, isCyclic, pubSubState, nextReportTime, timestamp));
                         default:
-                            return ValueResult.Failure<UadpDiscoveryAnnouncementMessage>(
-                                new UAEngineException(23141,
-                                    $"Unknown application information type ({applicationInformationType}) in UADP OPC UA Application information announcement message."));
+                            return FailAtLastField(new UAEngineException(23141,
+                                $"Unknown application information type ({applicationInformationType}) in UADP OPC UA Application information announcement message."));
                     }
                 default:
                     // Only when the callbacks allow it is an unknown type kept as a bare header
                     // message, without its body being read.
                     if (uadpDiscoveryAnnouncementPayloadParserCallbacks.AllowUnknownMessageTypes)
                     {
-                        return ValueResult.Success(new UadpDiscoveryAnnouncementMessage(messageType, sequenceNumber));
-                    }
-
-                    return ValueResult.Failure<UadpDiscoveryAnnouncementMessage>(
-                        new UAEngineException(23135,
-                            $"Unknown announcement type ({messageType}) in UADP discovery announcement header."));
+                        return ValueResult.Success(new UadpDiscoveryAnnouncementMessage(messageType.Value, sequenceNumber));
+                    }
+
+                    return FailAtMessageType(new UAEngineException(23135,
+                        $"Unknown announcement type ({messageType}) in UADP discovery announcement header."));
             }
         }
         catch (Exception exception)
         {
             if (exception.IsExpectedException())
             {
-                // We could be polite and add some information about what we were trying to do ("While in the middle of..").
-                exception.AddDetail($"Parsing UADP discovery announcement payload, announcement type: {messageType}.");
-                if (exception is EndOfStreamException)
-                {
-                    exception.AddDetail("This error may indicate a malformed UADP discovery announcement payload.");
-                }
-
-                if (exception is ServiceResultException serviceResultException)
-                {
-                    serviceResultException.ImproveMessage();
-                    // A BadEncodingLimitsExceeded raised while reading MetaData of a type 2
-                    // announcement gets an extra hint about how MetaData was encoded.
-                    if (messageType == 2
-                        && (fieldNameCapturingDecoder.LastFieldName == "MetaData")
-                        && (serviceResultException.StatusCode == StatusCodes.BadEncodingLimitsExceeded))
-                    {
-                        serviceResultException.AddDetail("MetaData might be incorrectly encoded as an extension object.");
-                    }
-                }
-
-                AddMessageDetails(exception, tickReceived, dateTimeOffsetReceived, origin, fieldNameCapturingDecoder.LastFieldName, fieldPosition: fieldNameCapturingDecoder.LastFieldPosition);
-
-                return ValueResult.Failure<UadpDiscoveryAnnouncementMessage>(exception);
+                return FailAtLastField(exception);
             }
 
             throw;
@@ -193,5 +182,47 @@
             // Detach runs on every exit path, including the early returns from the switch.
             binaryDecoder.Detach();
         }
+
+        // Says which announcement type was being parsed, or that not even the type could be read.
+        void AddMessageTypeDetail(Exception exception)
+        {
+            if (messageType is null)
+            {
+                exception.AddDetail("Parsing UADP discovery announcement payload, announcement type could not be read.");
+            }
+            else
+            {
+                exception.AddDetail($"Parsing UADP discovery announcement payload, announcement type: {messageType}.");
+            }
+        }
+
+        // Completes a failure that concerns the field which the decoder has read, or tried to read,
+        // last. Used both for expected decoding exceptions and for values rejected in the body.
+        ValueResult<UadpDiscoveryAnnouncementMessage> FailAtLastField(Exception exception)
+        {
+            // We could be polite and add some information about what we were trying to do ("While in the middle of..").
+            AddMessageTypeDetail(exception);
+            if (exception is EndOfStreamException)
+            {
+                exception.AddDetail("This error may indicate a malformed UADP discovery announcement payload.");
+            }
+
+            if (exception is ServiceResultException serviceResultException)
+            {
+                serviceResultException.ImproveMessage();
+                // A BadEncodingLimitsExceeded raised while reading MetaData of a type 2
+                // announcement gets an extra hint about how MetaData was encoded.
+                if (messageType == 2
+                    && (fieldNameCapturingDecoder.LastFieldName == "MetaData")
+                    && (serviceResultException.StatusCode == StatusCodes.BadEncodingLimitsExceeded))
+                {
+                    serviceResultException.AddDetail("MetaData might be incorrectly encoded as an extension object.");
+                }
+            }
+
+            AddMessageDetails(exception, tickReceived, dateTimeOffsetReceived, origin, fieldNameCapturingDecoder.LastFieldName, fieldPosition: fieldNameCapturingDecoder.LastFieldPosition);
+
+            return ValueResult.Failure<UadpDiscoveryAnnouncementMessage>(exception);
+        }
     }
 }
